Loaded entities should receive the current metadata context through their MetadataInstance property, even when its setter is private. That only works when the entity's own runtime class declares the property. If a base class declares it, as with a derived entity or a runtime proxy, loading fails with an exception or the value silently stays unset. Make assignment work for inherited declarations too. A property with no setter anywhere should be left alone, not break loading.

The materialization handler asks e.Entity.GetType() for a property called MetadataInstance, including non-public members, and calls SetValue on whatever comes back. The comment above it promises that a private setter is filled as well. That holds only when the runtime type is the class that declares the property. Reflection does not expose private members of a base class through a derived type, so the promise breaks as soon as the entity's runtime type sits one level below the declaration. That is an ordinary situation in Entity Framework, because a lazy-loading proxy is a generated subclass of the entity class.

Two outcomes follow from the present lines. Take a class Parent with a public MetadataInstance getter and a private setter, and a class Child deriving from it. For a Parent instance the lookup finds a writable property and the context is assigned. For a Child instance the lookup still finds the property through its public getter, but CanWrite is false, so SetValue throws an ArgumentException in the middle of loading. If the whole property is private on Parent, the lookup on Child returns null and the entity silently keeps an unset value. The second case is the nastier one, since nothing points to the handler when the missing context is noticed later.

I want the lookup to start at the runtime type and climb through BaseType, asking each class only for what it declares itself, and to stop at the first MetadataInstance that has a setter. With that, the Child instance resolves to the property as Parent declares it, where CanWrite is true, and both cases above end with the context assigned. Re-reading the property from p.DeclaringType would be shorter, but it cures only the throwing case: a fully private property never yields a p to begin with. It also misses an override that supplies just a getter while the setter lives on the base class. The climb covers all three.

Types that already work keep their result. A property declared on the runtime type with any setter is found on the first step, and an inherited public setter is found further up; invoking it from the base declaration still dispatches to an override. A type with no such property ends the climb at null and is left untouched, as it is now. One difference is deliberate: a MetadataInstance with no setter anywhere raises an ArgumentException today and is simply skipped afterwards, because there is nothing to fill. A redeclaration under a different property type, which today makes the lookup ambiguous, resolves to the most derived writable one.

The lookup deserves its own small static method, next to the existing helper that reaches an entity's wrapper by reflection, so the handler stays readable. Tests should pin down a private setter on the entity class itself, the same setter reached through a subclass, a fully private property on a base class, a getter-only property, and a type without the property. Whether the project's entities actually declare private setters on shared bases still has to be checked, but the handler should honour its own comment either way.

@@ -93,10 +93,10 @@
             if (MetadataContext == null)
                 return;
 
-            // The lookup includes non-public members, so a private MetadataInstance setter is also
-            // filled. Entity types without such a property are left unchanged.
-            var p = e.Entity.GetType().GetProperty("MetadataInstance",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The lookup includes non-public and inherited members, so a private MetadataInstance
+            // setter is also filled when a base class declares it. Entity types without a writable
+            // property of that name are left unchanged.
+            var p = FindWritableMetadataInstance(e.Entity.GetType());
 
             if (p != null)
                 p.SetValue(e.Entity, MetadataContext);
@@ -552,6 +552,29 @@
 
 
         /// <summary>
+        /// Returns the most derived MetadataInstance property that has a setter, or null when no
+        /// class in the hierarchy of the entity type declares one.
+        /// </summary>
+        private static PropertyInfo FindWritableMetadataInstance(Type entityType)
+        {
+            // Private members of a base class are hidden when they are looked up through a derived
+            // type, for example an EF proxy. Each class is therefore asked only for the property it
+            // declares itself.
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty("MetadataInstance",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.DeclaredOnly);
+
+                if (property != null && property.CanWrite)
+                    return property;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Starts a transaction on this context's connection. The stored-procedure methods above
         /// pick it up through Database.CurrentTransaction until it is committed or disposed.
         /// </summary>
